Ledge and step detection reports a ledge as climbable whenever nothing blocks the space above it. It never checks that there is anything to stand on once the player is up. On the top of a thin wall, a railing or a fence, and on a steep roof edge, the player is told the ledge can be climbed, and would end up over empty air or on a slope they slide off. Climbable should only be reported when there is a reasonably flat top under the spot the player would stand on. This should hold for both ledges and steps.

FindLedge walks forward in 0.4 steps and casts down through the band between the two heights it is given. At the first top it finds, it casts a second ray forward at just below that top to find the wall face. That gives the edge position and a horizontal normal pointing back at the player. Climbability is then a single upward ray of 4.4 units from room_from. That point sits half a unit behind the edge along minus the normal, so half a unit in over the top, and 0.05 above the edge height. If that ray hits nothing on layer 8, o_climbable is true. FindStep is the same search with a lower band.

The gap is that the upward ray only proves there is headroom. It never proves there is a floor. Take a player at the origin facing +z and a wall from z 0.6 to 0.9 whose top is at y 2, inside the band. The down ray at reach 0.8 hits the top, and the face ray hits z 0.6 with normal (0, 0, -1). That gives an edge at (0, 2, 0.6) and room_from at (0, 2.05, 1.1), which is already past the back of the wall. The upward ray finds nothing, so o_climbable comes out true and the player is sent to stand on air. A 60° roof edge passes the same way, because the top's slope is never looked at.

I want climbable to also require a footing under room_from. I will add a small private helper that casts straight down at room_from's x and z. The cast starts half a unit above the edge height and runs for one unit, so it covers half a unit either side of the top. The helper accepts the footing only if the cast hits layer 8 and the surface normal is within a maximum angle of straight up. For the thin wall, the cast from (0, 2.5, 1.1) down to y 1.5 hits nothing, so climbable becomes false. The ledge is still returned with the same position and normal, so the player can still hang on it. For the 60° roof, the footing ray hits, but Vector3.Angle gives 60 against a limit of 40, so that is not climbable either. A flat deep roof gives an angle of 0 and a hit right at the top, and the result is unchanged.

I considered reusing the normal of the first downward hit instead of casting again. That hit lies at the probe distance, which can be well past the edge. On a ladder with no face hit, it is the edge point itself. It says nothing about the spot half a unit in where the player would actually stand. I also considered making steep tops stop counting as ledges at all. That changes what the callers get back as a ledge, which is more than asked. A roof edge can still be a fair handhold, so I leave the return value and the edge position alone and only narrow o_climbable.

The helper starts its ray from the edge height plus 0.5, not from room_from. That matters because a top that rises toward the inside, like a 40° slope rising about 0.42 over half a unit, would put room_from inside the collider, and a raycast from inside a collider does not report it. Starting higher also means a low block sitting just behind the edge is found as a flat footing. In that case room_from is inside the block, so the upward headroom ray misses it, which is a weakness the headroom check already has. I keep the 40° limit as a literal at the call site, in the same way this method already writes 0.4, 2.01 and 4.4 inline.

The comments need mending. The in-code comment above the climbability test, the FindLedge summary and the FindStep summary will all describe climbable as needing a standable top as well as headroom. Callers keep the same signatures. The Movement code that calls FindLedge with 1.5 and -1.0 and FindStep with -1.0 and -3.5 simply gets false for m_ledgeClimbable in the new cases. Both go through the one check, so steps onto a railing are refused in the same way.

A test should put a thin wall in the band and expect a ledge with climbable false. A second case should use a steep ramp top and expect the same. A third should use a deep flat block and expect climbable true with the same edge position and normal as before. A low ceiling over a flat top should still give false through the headroom ray.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// Looks just in front of the body for the top of layer-8 geometry lying between the head plus
 	/// n_heightMin and the head plus n_heightMax. The position is on the front edge of that top and
-	/// the normal is the wall face's, pointing back at the player.
+	/// the normal is the wall face's, pointing back at the player. The ledge counts as climbable only
+	/// when a top flat enough to stand on lies half a unit in from the edge and nothing is above it
+	/// within the standing height.
 	/// </summary>
 	private bool FindLedge(out Vector3 o_ledgePosition, out Vector3 o_ledgeNormal, out bool o_climbable, float n_heightMax, float n_heightMin)
 	{
@@ -35,9 +37,11 @@
 					o_ledgeNormal = new Vector3(hitInfo.normal.x, 0.0f, hitInfo.normal.z).normalized;
 					o_ledgePosition = new Vector3(hitInfo.point.x, o_ledgePosition.y, hitInfo.point.z);
 				}
-				// Climbable when nothing stands above the top within the standing height.
+				// Climbable when there is a top to stand on half a unit in from the edge and nothing
+				// stands above it within the standing height.
 				Vector3 room_from = o_ledgePosition - o_ledgeNormal*0.5f + new Vector3(0.0f, 0.05f, 0.0f);
-				o_climbable = !Physics.Raycast(room_from, Vector3.up, 4.4f, 1 << 8);
+				o_climbable = HasFooting(room_from, o_ledgePosition.y, 40.0f) &&
+					!Physics.Raycast(room_from, Vector3.up, 4.4f, 1 << 8);
 				return true;
 			}
 		}
@@ -46,11 +50,31 @@
 	
 	/// <summary>
 	/// The same search as FindLedge, called with a lower band: a step the player climbs straight
-	/// onto.
+	/// onto. It is climbable under the same footing and headroom rules as a ledge.
 	/// </summary>
 	private bool FindStep(out Vector3 o_ledgePosition, out Vector3 o_ledgeNormal, out bool o_climbable, float n_heightMax, float n_heightMin)
 	{
 		return FindLedge(out o_ledgePosition, out o_ledgeNormal, out o_climbable, n_heightMax, n_heightMin);
+	}
+	
+	/// <summary>
+	/// True when a layer-8 top lies under n_point, no more than half a unit above or below
+	/// n_topHeight, and slopes no more than n_maxSlope degrees from flat: somewhere the player can
+	/// stand once climbed up.
+	/// </summary>
+	private bool HasFooting(Vector3 n_point, float n_topHeight, float n_maxSlope)
+	{
+		RaycastHit hitInfo;
+		// Cast from above the top so that a top rising away from the edge is not missed by
+		// starting inside it.
+		Vector3 ray_from = new Vector3(n_point.x, n_topHeight + 0.5f, n_point.z);
+		if (!Physics.Raycast(ray_from, Vector3.down, out hitInfo, 1.0f, 1 << 8))
+		{
+			// Nothing under the point: the top is thinner than the reach in, as on a railing or
+			// a thin wall.
+			return false;
+		}
+		return Vector3.Angle(hitInfo.normal, Vector3.up) <= n_maxSlope;
 	}
 	
 	/// <summary>
